When several certificates are ticked for receiving mail and confirming one of them fails with an exception, everything stops there. The certificates after it are never offered, and nothing tells the user which one was at fault.

A failure should affect only its own certificate. The others should still be offered, and afterwards the user should see one message that names each failed certificate and the reason. If there were failures and nothing was confirmed, the selection dialog should stay open so the user can change the ticks or retry. Cancelling a certificate should still just skip it, without any message.

The work happens in `FormSelectDecryptCert_FormClosing`. For each ticked row it fills `inputTable` with that row, creates a `FormSelectCert`, shows it, and on OK adds the result to `CertSk`. The only protection is a `try`/`finally` that disposes the child form. There is no `catch`, so any exception from showing the dialog or reading its result leaves the handler and ends the loop. `CreateForm` is called before the `try`, so an exception while the child form is being built ends the loop in the same way.

Take three ticked certificates A, B and C, where creating the form for B throws. Today `CertSk` holds A, C is never offered, and the exception leaves the handler with nothing added to say that it concerned B. WinForms probably passes it to the application's general exception handler, which can only show the bare message. With the new code B becomes one entry in `failures`, the loop goes on to C, and if the user confirms A and C, `CertSk` holds both. The user then gets a single message with B's name, its serial if it has one, and the exception text.

The catch belongs inside the loop, because the loop already treats each certificate independently: cancelling one dialog only skips that certificate. A single catch around the whole loop would be shorter, but it would still lose C. I also move the `CreateForm` call inside the `try`, since building the form for a particular certificate is as likely a point of failure as showing it. The variable therefore starts as null, and the `finally` must check for null before calling `SafeDispose`.

There is a smaller ordering problem in the OK branch. The result is added to `CertSk` first, and `CertInfo.Serial` is read afterwards. If `CertInfo` were null, the present code would add the result and then throw. Once exceptions are caught, that order would be worse, because the same certificate would be both collected and reported as failed. Reading the serial into a local before the `Add` means that a certificate ends up either in `CertSk` or in `failures`, never in both.

I prefer one message after the loop to a message box per failure. The child dialogs already appear one after another, and further boxes between them would make the sequence hard to follow. `DescribeFailure` puts the serial next to the name because one holder can have several certificates with the same name, and the name alone would not tell them apart. When the row's serial is null, the line has only the name and the exception text. I catch `Exception` in general, since I don't know which types `FormSelectCert` can throw, and the message text is shown to the user instead of being swallowed.

The remaining question is what the closing should do after failures. If at least one certificate was confirmed, closing with the confirmed ones is useful, and the message says they will be used. If nothing was confirmed, closing with OK would hand the caller an empty list because of an error, so I set `e.Cancel` and the dialog stays open. For a modal form WinForms then resets `DialogResult`, so pressing OK again runs the handler afresh, and `CertSk.Clear()` starts it from an empty list. With a single ticked certificate that throws, `CertSk.Count` is 0 and `failures.Count` is 1, so the user returns to the grid after the message.

The condition has to depend on `failures`, not only on the empty `CertSk`. If the user ticks nothing, or cancels every child dialog, `failures` stays empty, no message appears and the form closes with OK and an empty list as it does now. `DocSigner` creates this form with a table and a transaction id, and neither the constructor nor the public members change. Preparing `inputTable` stays outside the `try`, because a problem there concerns the copying of rows and not the confirmation of a certificate.

A test should pin down the A, B, C case with B failing, once during creation and once while being shown, and expect A and C in `CertSk` and one reported line. It should also check that a lone failure sets `e.Cancel`, that a lone cancellation does not, and that a result whose serial cannot be read is absent from `CertSk`. The child form should be disposed whenever it was created.

@@ -3,8 +3,9 @@
  * receiving mail. Each row is wrapped in a GridModel and the list is sorted and bound to the grid.
  * Rows whose serial was confirmed earlier are ticked in advance. When the dialog closes with OK,
  * each ticked row is passed alone to a FormSelectCert dialog, and every confirmed result is
- * collected in CertSk with its serial remembered. Callers read CertSk and IgnoreCurrentFiles after
- * the dialog closes.
+ * collected in CertSk with its serial remembered. Certificates that fail are reported together at
+ * the end, and the dialog stays open if there were failures and nothing was confirmed. Callers read
+ * CertSk and IgnoreCurrentFiles after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public bool IgnoreCurrentFiles => cbIgnoreCurrentFiles.Checked;
         /// <summary>
         /// Filled only when the dialog closes with OK, and cleared first, so it holds the results
-        /// of that closing alone.
+        /// of that closing alone. Certificates that were cancelled or failed are left out.
         /// </summary>
         public List<CertSk> CertSk { get; } = new List<CertSk>();
 
@@ -98,6 +99,9 @@
                 return;
 
             CertSk.Clear();
+
+            // One line per certificate that could not be confirmed because of an exception.
+            var failures = new List<string>();
 
             CertDS.CERTIFDataTable inputTable = new CertDS.CERTIFDataTable();
             foreach (GridModel model in (IEnumerable<GridModel>)grCerts.DataSource)
@@ -113,27 +117,61 @@
                 inputTable.AcceptChanges();
 
                 // Child dialogs run one after another in grid order while this form closes;
-                // cancelling one only skips that certificate.
-                var frmSelCert = Client.Globals.MainWindow.CreateForm<FormSelectCert>(new SignInfo { Name = model.Name, SignState = DocSignState.New }, inputTable, _TransId);
+                // cancelling one only skips that certificate, and so does an exception, which is
+                // reported after the loop.
+                FormSelectCert frmSelCert = null;
                 try
                 {
+                    frmSelCert = Client.Globals.MainWindow.CreateForm<FormSelectCert>(new SignInfo { Name = model.Name, SignState = DocSignState.New }, inputTable, _TransId);
                     if (Client.Globals.MainWindow.SafeShowDialog(frmSelCert) == DialogResult.OK)
                     {
+                        // Read before adding, so a result that throws here is not collected.
+                        var serial = frmSelCert.CertSk.CertInfo.Serial;
                         CertSk.Add(frmSelCert.CertSk);
 
                         // The check keeps the serial list free of duplicates.
-                        if (!LastSelectedSerials.Any(i => i == frmSelCert.CertSk.CertInfo.Serial))
+                        if (!LastSelectedSerials.Any(i => i == serial))
                         {
-                            LastSelectedSerials.Add(frmSelCert.CertSk.CertInfo.Serial);
+                            LastSelectedSerials.Add(serial);
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(model, ex));
+                }
                 finally
                 {
-                    // Runs even if showing the dialog throws.
-                    Client.Globals.MainWindow.SafeDispose(frmSelCert);
-                }
-            }
+                    // Runs even if showing the dialog throws; null when creating it failed.
+                    if (frmSelCert != null)
+                        Client.Globals.MainWindow.SafeDispose(frmSelCert);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // With nothing confirmed the form stays open, so the user can change the ticks or retry.
+            e.Cancel = CertSk.Count == 0;
+
+            string outcome = e.Cancel
+                ? "Жодного сертифіката не підтверджено. Змініть вибір або спробуйте ще раз."
+                : "Буде використано лише підтверджені сертифікати.";
+            MessageBox.Show(this,
+                "Не вдалося підтвердити сертифікати:" + Environment.NewLine +
+                String.Join(Environment.NewLine, failures) + Environment.NewLine + Environment.NewLine + outcome,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The serial is included because several certificates can share one name.
+        /// </summary>
+        private static string DescribeFailure(GridModel model, Exception ex)
+        {
+            if (model.Row.IsSERIALNull())
+                return $"{model.Name}: {ex.Message}";
+
+            return $"{model.Name} ({model.Row.SERIAL}): {ex.Message}";
         }
 
         private void btOk_Click(object sender, EventArgs e)
